The swipe test averages over every touch sample it holds. A finger that rests or wanders on the screen before it flicks is therefore often missed: the idle time drags the average speed down, and earlier vertical movement counts as drift. Please let whoever sets up the component choose, in seconds, how much of the latest movement a swipe is judged on, so that a late flick is recognised for what it is. This must be optional and off by default, so existing scenes detect exactly the swipes they detect today. Very short settings must still judge a reasonable number of samples.

CheckForSwipe sums the x and y steps over all of Stored_Touch_Data and divides the x distance by the time between the oldest and newest samples. The window holds up to 100 samples, so at a fixed step of 0.02 s it reaches back almost two seconds. That is a long time next to a flick, which usually lasts a few tenths of a second. Whatever the finger did earlier in the same touch weighs on the result as much as the flick itself.

Take a finger that rests for 1.4 s and then moves 240 pixels to the left in 0.2 s. The sum gives 240, the elapsed time is 1.6 s, and the velocity is 150, which does not exceed min_swipe_velocity at 200. The flick itself ran at 1200 pixels per second, yet it is rejected. The vertical limit suffers in the same way. If the finger first slides 300 pixels vertically in one second and then flicks 300 pixels sideways in 0.3 s, the drift of 300 is above max_swipe_off_path at 250, so the whole thing is scrapped even though the flick was perfectly level.

The need is for the test to look only at the latest stretch of the touch. I add a public recent_swipe_time in seconds next to the other tuning values, and a helper that returns the index of the oldest sample to judge. The loop and the elapsed time both start from that index. They have to move together: if only the distance were shortened, the velocity would still be divided by the idle time, and if only the time were shortened, old movement would inflate the speed.

With recent_swipe_time at 0.3, the first example is judged on roughly the last 0.3 s. The distance is still 240, the velocity comes out near 800, and since the distance is positive it counts as a left swipe. In the second example the vertical slide falls outside the stretch, the drift is about zero, and 300 pixels over about 0.3 s gives a velocity near 1000, well past the limit.

The obvious alternatives are worse. Lowering Max_Queued_Data would shorten the window for everyone, and its length in seconds would still depend on the fixed step. Lowering min_swipe_velocity would let slow drags through and do nothing about old drift. Dropping samples by age as they are stored is tempting, but a short setting could then leave the list at 10 samples or fewer, and the component only judges a touch once it has more than 10. Choosing a starting index leaves the stored samples alone.

That minimum is also the main edge case. A setting of 0.05 at a 0.02 s step would leave only about three samples, where a little jitter can look like speed. The helper therefore never moves the start past the point where Minimum_Queued_Data plus one samples remain, so 11 samples, spanning about 0.2 s at that step, are always judged. When the list holds exactly 11, the start stays at 0. A setting longer than the stored window also leaves the start at 0.

The default is 0, and zero or a negative value returns index 0 straight away. The loop then starts at 1 and the time is measured from sample 0, exactly as now. Behaviour elsewhere in the program that reads swipe_left and swipe_right therefore sees no difference until someone sets the option. It should be opt-in, because a shorter stretch makes the test more sensitive: a 50 pixel nudge within 0.2 s already averages 250. The comments that speak of the whole window need to say what is now judged.

Tests should pin down the resting flick above, rejected at 0 and accepted as a left swipe at 0.3, and the vertical slide followed by a level flick with the same two settings. A third should use a tiny setting and confirm that 11 samples are still judged. How touches can be fed in from a test still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Detects a horizontal swipe from a moving window of touch samples. FixedUpdate stores the first
  * touch's position and time, keeps the newest 100 and starts a fresh list when the touch ends.
- * Once more than 10 samples exist, Update tests the whole window every frame and sets swipe_left
- * or swipe_right. The flags keep their values while a touch fails the test, and they clear only
- * when no touch is down.
+ * Once more than 10 samples exist, Update tests them every frame and sets swipe_left or
+ * swipe_right. By default the test covers the whole window. With recent_swipe_time above 0 it
+ * covers only the newest samples, so a finger that rests before it flicks is judged on the flick.
+ * The flags keep their values while a touch fails the test, and they clear only when no touch is
+ * down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,10 @@
 
 	private float min_swipe_velocity = 200.0f;
 	private float max_swipe_off_path = 250.0f;
+
+	//How many seconds of the latest movement a swipe is judged on.
+	//0 judges every stored sample. A value longer than the stored window does the same.
+	public float recent_swipe_time = 0.0f;
 
   private int Max_Queued_Data = 100;
   private int Minimum_Queued_Data = 10;
@@ -74,7 +80,30 @@
     }
   }
 
-	//Scrap the swipe if it drifts more than max_swipe_off_path vertically.
+	//Index of the oldest sample that counts toward the swipe.
+	//Everything before it is older than recent_swipe_time and is left out of the test.
+
+	private int FirstJudgedSample() {
+
+		if(recent_swipe_time <= 0f) {
+			return 0;
+		}
+
+		int newest = Stored_Touch_Data.Count - 1;
+		float oldest_time = Stored_Touch_Data[newest].time - recent_swipe_time;
+
+		//however short the setting is, keep more than Minimum_Queued_Data samples
+		int latest_first = newest - Minimum_Queued_Data;
+
+		int first = 0;
+		while(first < latest_first && Stored_Touch_Data[first].time < oldest_time) {
+			first++;
+		}
+
+		return first;
+	}
+
+	//Scrap the swipe if the judged samples drift more than max_swipe_off_path vertically.
 	//The average velocity across it to see if it's a swipe based upon the distance and time.
 
 	private bool CheckForSwipe() {
@@ -83,9 +112,11 @@
 
 		float max_distance_off_path_traveled = 0f;
 
-    for(int i = 1; i < Stored_Touch_Data.Count; i++) {
-      // The sums collapse to the first sample minus the last, so x going from 500 to 200 gives 300
-      // and sets swipe_left.
+		int first = FirstJudgedSample();
+
+    for(int i = first + 1; i < Stored_Touch_Data.Count; i++) {
+      // The sums collapse to the first judged sample minus the last, so x going from 500 to 200
+      // gives 300 and sets swipe_left.
       distance_x_traveled += Stored_Touch_Data[i - 1].position.x - Stored_Touch_Data[i].position.x;
 			max_distance_off_path_traveled += Stored_Touch_Data[i - 1].position.y - Stored_Touch_Data[i].position.y;
     }
@@ -97,7 +128,7 @@
 			return false;
 		}
 
-		float total_time_elapsed = Stored_Touch_Data[Stored_Touch_Data.Count - 1].time - Stored_Touch_Data[0].time;
+		float total_time_elapsed = Stored_Touch_Data[Stored_Touch_Data.Count - 1].time - Stored_Touch_Data[first].time;
 
 		//calculate the velocity differently because this is a moving window
 
